The scrolling title label moves whenever it is repainted, not only when its timer fires. Setting the text, covering and uncovering the window, or an extra Invalidate from the owning control each nudges the text a pixel, so the speed is uneven. The five-space gap is also decided once, from the width and font at the moment the text is set. After a resize or a font change it can be missing or left behind. Scrolling should move only on the timer, at a settable number of pixels per tick. The gap should follow the current width and font, and new text should start from the left edge.

Right now the scroll position changes inside OnPaint. Each time the control paints overflowing text, it draws two copies at `currentPos` and `stringSize + currentPos`, then runs `this.currentPos--` and the wrap check. `timer_Tick` only calls Invalidate. The header comment says it openly: all movement happens in OnPaint. The result is that the offset counts paints, not ticks. Any repaint moves the text: a window dragged across it, the owner being restored, or the Text setter's own Invalidate. The owning header calls Invalidate a second time right after setting Text. WinForms usually merges those into one paint, but any paint that does get through is still a step the timer never asked for.

The fix that seems most direct is to move the offset update from OnPaint into `timer_Tick`. Painting should be a pure function of state: draw the text at the current offset and nothing more. The tick owns the motion, so the speed is fixed by `Interval` and by how far each tick moves. Once the tick owns the step size, making it configurable is cheap and useful. With the default Interval of 1000 ms, one pixel per tick is very slow for a title. Shortening the interval alone means more timer events and more repaints, so a `Step` in pixels per tick is the knob callers actually need. It defaults to 1, which keeps today's pace. A value below 1 makes no sense: zero freezes the text and a negative value would scroll it the other way past the wrap logic. So the setter rejects those with ArgumentOutOfRangeException, the same way the framework does for bad numeric properties.

The tick has to know the text width to wrap the offset, and it has no Graphics object in hand. I could call CreateGraphics on every tick, but the width only changes when the text, the width of the control or the font changes. So I cache it in a `textWidth` field, measured at the moment the displayed text is worked out. OnPaint keeps measuring with `e.Graphics`, as it does now, to decide whether to scroll and where the second copy goes. Both measurements come from the same string and the same font on the same control, so they agree.

That leads to the second weakness. The Text setter decides on the five-space padding with `g.MeasureString(value, this.Font).Width > this.Width` and stores the result in `text`. Nothing ever revisits that choice. If the control is narrow when the title is set and then widened, the padded string stays padded. If it is wide when the title is set and later narrowed, the text overflows with no gap, so the end of the title runs straight into its repeat. A font change has the same problem. I keep the last assigned value in a new `rawText` field and move the padding decision into a private UpdateText helper. The setter calls it, and so do overrides of OnResize and OnFontChanged. The getter still returns `text`, the padded form, exactly as today. A caller reading Text back straight after setting it gets the same string as before. The only difference a caller can notice is that, after a resize or font change, the getter reflects the padding that now applies.

The OnResize and OnFontChanged overrides guard on `rawText != null`. Until Text has been assigned there is nothing to measure. The guard also keeps those overrides from calling CreateGraphics during construction, or from setting Width in an object initializer, before any text exists. That matters because the label is probably built that way elsewhere, with Width set in an initializer and the text assigned afterwards. After a recompute they call Invalidate, so the new padding shows at once. Painting then re-enables the timer if the text now overflows, as it does today.

UpdateText also decides the offset. When the text no longer overflows, the offset is set to 0. That state is left unused today, but if the control later narrows again, scrolling should start from the left edge, not from a stale position. The offset is also reset when it now lies a whole text width or more to the left, which can happen after switching to a smaller font. Otherwise the first copy would be entirely off-screen at the next paint. The setter sets `currentPos` to 0 before calling UpdateText, so every new title starts at the left edge. Today a new title inherits whatever offset the old one had reached.

The wrap moves into the tick almost unchanged. The condition is still `currentPos < 0 && Math.Abs(currentPos) >= textWidth`, with `Convert.ToInt32(textWidth)` added back. I make it a `while` so that a Step larger than the text width still lands inside one text width. The worked example from the old comment still holds: with width 80.4 and offset -79, a step of 2 gives -81. Since 81 >= 80.4, the offset becomes 80 + (-81) = -1, and the first copy now sits where the second one was. With width 80.6 and offset -81, rounding gives 81 and the result is 0. The offset therefore never turns positive. The tick only moves the offset when `textWidth > this.Width`. A label whose text fits does not drift while its timer is still running before the first paint switches it off.

Here is a concrete case. A label 380 wide is set to a title that fits. Today and afterwards it is drawn at x = 0, the getter returns the title unpadded, and the timer stops at the first paint. Now take the same label at width 50, with a title whose padded text measures 80.4. Today, three repaints in one second with one timer tick move it three pixels, to offset -3. Afterwards the offset is -1 after the tick and stays there however many times it repaints. If that narrow label is then widened to 380, the getter today still returns the title plus five spaces. Afterwards it returns the bare title, and the text is drawn still at 0.

OnPaint loses `this.currentPos--` and the wrap block, so the old wrap comment goes with them and a version of it goes into the tick. The comment about painting enabling the timer stays true: painting still sets `timer.Enabled` from the measured width. The file header described the setter as the only place that pads and OnPaint as the only place that moves. I rewrite it to say the padding follows text, width and font, and that the offset moves in the tick by Step pixels.

The test that checks the control redraws after `label.Text = "Main menu"` still passes, because the setter still ends with Invalidate. Callers that read Text back, such as the header's getter, still see the padded form immediately after setting.

New tests should pin down the following. Invalidating twice without a tick leaves `currentPos` unchanged. A tick on an overflowing label moves it by exactly Step. A tick on a fitting label does not move it. Setting new text returns the offset to 0. Widening a label whose text was padded makes the Text getter drop the padding. Step values of 0 and -1 throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Draws one line of text. When the text is wider than the control, it scrolls left one pixel per
- * timer tick; otherwise it is drawn still at the left edge and the timer stops. The Text setter
- * pads overflowing text with five spaces, which separates the end of the text from its repeat.
- * Each tick only invalidates the control, so all movement happens in OnPaint.
+ * Draws one line of text. When the text is wider than the control, it scrolls left Step pixels per
+ * timer tick; otherwise it is drawn still at the left edge and the timer stops. Overflowing text is
+ * padded with five spaces, which separates the end of the text from its repeat; the padding is
+ * worked out again whenever the text, the width or the font changes. The scroll offset moves only
+ * in the timer tick, so OnPaint just draws and repaints for other reasons do not move the text.
  */
 using System.Windows.Forms;
 using System;
@@ -16,6 +17,9 @@
     {
         int currentPos = 0;
         private string text;
+        private string rawText;
+        private float textWidth;
+        private int step = 1;
         private IContainer components;
         private Timer timer;
 
@@ -27,8 +31,9 @@
             }
             set
             {
-                using (Graphics g = this.CreateGraphics())
-                    this.text = g.MeasureString(value, this.Font).Width > this.Width ? value + new string(' ', 5) : value;
+                this.rawText = value;
+                this.currentPos = 0;
+                this.UpdateText();
                 this.Invalidate();
             }
         }
@@ -45,13 +50,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels the text moves left on each timer tick.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least one pixel.");
+                this.step = value;
+            }
+        }
+
         public MarqueeLabel()
         {
             InitializeComponent();
         }
 
+        // Works out the displayed text and its width from the text last assigned, so that the padding
+        // always matches the current width and font rather than the ones in effect when Text was set.
+        private void UpdateText()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.text = g.MeasureString(this.rawText, this.Font).Width > this.Width ? this.rawText + new string(' ', 5) : this.rawText;
+                this.textWidth = g.MeasureString(this.text, this.Font).Width;
+            }
+            if (this.textWidth <= this.Width || Math.Abs(this.currentPos) >= this.textWidth)
+            {
+                this.currentPos = 0;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Movement happens only here, so the speed depends on Interval and Step alone and not on
+            // how often the control happens to be repainted.
+            if (this.textWidth > this.Width)
+            {
+                this.currentPos -= this.step;
+                // Once the offset has moved a full text width left, it wraps back. For example,
+                // with width 80.4 and offset -81, the result is Convert.ToInt32(80.4) + (-81) =
+                // -1, so the second copy now starts where the first one did.
+                while (this.currentPos < 0 && Math.Abs(this.currentPos) >= this.textWidth)
+                {
+                    this.currentPos = Convert.ToInt32(this.textWidth) + this.currentPos;
+                }
+            }
             this.Invalidate();
         }
 
@@ -70,19 +120,31 @@
                     // first copy slides off, so the loop has no break.
                     e.Graphics.DrawString(this.Text, this.Font, brush, stringSize + this.currentPos, 0);
                 }
-                this.currentPos--;
-                // Once the offset has moved a full text width left, it wraps back. For example,
-                // with width 80.4 and offset -81, the result is Convert.ToInt32(80.4) + (-81) =
-                // -1, so the second copy now starts where the first one did.
-                if (this.currentPos < 0 && Math.Abs(this.currentPos) >= stringSize)
-                {
-                    this.currentPos = Convert.ToInt32(stringSize) + this.currentPos;
-                }
             }
             else
             {
                 this.timer.Enabled = false;
                 using (SolidBrush brush = new SolidBrush(this.ForeColor)) e.Graphics.DrawString(this.Text, this.Font, brush, 0, 0);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.rawText != null)
+            {
+                this.UpdateText();
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.rawText != null)
+            {
+                this.UpdateText();
+                this.Invalidate();
             }
         }
 
